Clusters loaded from the GIS Service are accepted without any check. A latitude of 123.4, a NaN longitude, a negative number of houses, a cluster with only one coordinate, or a null entry in Properties all pass silently. The failure then surfaces later as a wrong map position or a NullReferenceException far from the data that caused it. Callers need an explicit way to check a loaded cluster. It should fail with a message that names the cluster and the offending member and value. Construction and deserialization must keep working exactly as today.

Today PropertyClusterDto only carries values. Both constructors assign whatever they receive and then call CustomInit. The comments in the parameterised constructor say so plainly: Latitude and Longitude are stored without range checks and nothing limits them to -90..90 and -180..180. The four counts are stored as received. Properties keeps the caller's list, null or not. Nothing anywhere in the class checks whether the data makes sense, so the class itself reports no errors at all.

That matters because of where these objects come from. The program fills an IList<PropertyClusterDto> from a GET on api/ListAllProperties, and Json.NET builds each instance through the parameterless constructor. Whatever the GIS Service sends ends up in the properties as it is. A latitude of 123.4 or a NaN longitude deserializes without complaint. A cluster with a latitude and no longitude also deserializes, and so does a negative NumberOfHouses or a Properties array with a null element. Code that later plots the cluster or walks its properties then fails, or quietly draws the wrong thing, and the failure does not point back to the bad record.

I want an explicit check that a caller can run on a loaded cluster. When something is wrong it should throw with a message that says which cluster and which member, and what value was found. I do not want the check inside the setters or the constructors. Json.NET goes through the parameterless constructor and the setters, so a throwing setter would make the whole list fail to deserialize because of one bad cluster. The caller would also lose the chance to skip or log just that one. The constructor comments also promise that arguments are stored as received, and callers that build partial objects depend on that. So construction stays untouched, and the check becomes a separate public method, Validate, that the caller opts into.

Validate throws InvalidOperationException. The object is in a state that cannot be used, and no argument to the call is wrong, so ArgumentException would point at the wrong thing. I stay with System types because the file uses no other exception library. The new imports are System and System.Globalization. The second one is for CultureInfo.InvariantCulture, so a latitude prints as 123.4 and not 123,4 on a machine with a comma decimal separator.

The coordinate rule is easy to get subtly wrong. A null coordinate is allowed, since the properties are nullable on purpose. A present value fails if it is NaN, below minus the limit or above the limit. The limit is 90 for Latitude and 180 for Longitude, and the bounds themselves are valid. NaN needs its own test because every comparison with NaN is false, so the range test alone would let it through. Positive and negative infinity are caught by the range test. One shared helper, ValidateCoordinate, takes the member name and the limit, so the two coordinates cannot drift apart in wording or logic.

I also reject a cluster that has exactly one coordinate set. A position made of half a pair is no better than no position, and it is exactly the case that a map layer turns into a point at zero or a crash. Both null is still fine, and so is both set. This check runs before the range checks. A cluster with Latitude 200 and no Longitude therefore reports the missing half first. That is the more basic fault.

For the counts, Validate rejects only negative values. I keep the existing rule that the counts are independent of Properties, so a NumberOfHouses that differs from Properties.Count stays valid. Null also stays distinct from 0 and is accepted. Rejecting a mismatch would break the documented meaning of these fields. One ValidateCount helper serves all four counts, in the order they are declared.

For Properties, a null list passes, as the constructor comment allows. Each element is checked by index, and the first null entry is reported as Properties[index] is null. I do not go into the PropertyDto elements themselves, because I cannot assume what members or checks that type offers.

All messages go through one FormatError helper. It puts "PropertyClusterDto" and the cluster id in front of the detail. A cluster with a null id gets "(no ClusterId)" so the message does not show an empty pair of quotes for it. Take a cluster with ClusterId "C-1", Latitude 123.4 and Longitude 10. Today nothing happens. With the new method, Validate throws with the text "PropertyClusterDto 'C-1': Latitude is 123.4 but must lie between -90 and 90." Take a cluster with no id, both coordinates null and NumberOfHouses -3. It deserializes quietly today. Validate now throws "PropertyClusterDto (no ClusterId): NumberOfHouses is -3 but must not be negative."

Callers see no change unless they call the new method. Deserialization of the list still returns the same objects with the same values, and both constructors assign exactly what they did before. The three constructor comments need updating, though. The line saying nothing limits the coordinates becomes false once a check for them exists. I keep the statement that the constructor does not range-check, and add that Validate does. The comments on the counts and on Properties now also say what Validate rejects and what it deliberately lets pass. Validate is virtual, so another part of the partial class or a subclass can extend the rules.

Tests should pin down the boundaries exactly. Latitude -90 and 90 and Longitude -180 and 180 pass. Values just past them fail, and NaN fails for both coordinates. Infinity fails too. A cluster with only one coordinate fails and names that coordinate in the message. Both null passes. A count of 0 passes, -1 fails, and null passes. NumberOfHouses differing from Properties.Count passes. A null Properties list passes, and a list with a null at index 2 fails with "Properties[2] is null." One test should also check the invariant formatting of a decimal latitude under a comma-decimal culture. Another should check that a fully populated valid cluster does not throw.

One thing still to check is that no other part of this partial class already declares a member named Validate or the helper names. That is probably not the case, since CustomInit is the only partial hook declared here, but a duplicate would only show up as a compile error.

@@ -1,5 +1,7 @@
 namespace DwellingDistribution.Sdk.Models
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
     using System.Collections.Generic;
 
@@ -39,18 +41,20 @@
             // the parameter names.
             ClusterId = clusterId;
             Name = name;
-            // Latitude and Longitude are stored without range checks, and nothing limits them to
-            // -90..90 and -180..180.
+            // Latitude and Longitude are stored without range checks here. Validate reports values
+            // outside -90..90 and -180..180, NaN, and a cluster with only one of the two set.
             Latitude = latitude;
             Longitude = longitude;
             // The four counts are stored as received and are not derived from Properties.
             // NumberOfHouses can differ from Properties.Count, and null is distinct from 0.
+            // Validate rejects negative counts but accepts null and a mismatch with Properties.
             NumberOfHouses = numberOfHouses;
             NumberOfParkingPlaces = numberOfParkingPlaces;
             NumberOfCorporate = numberOfCorporate;
             NumberOfHealthcare = numberOfHealthcare;
             // Properties keeps the caller's list reference, so later edits to that list appear in
-            // this object. A null list stays null.
+            // this object. A null list stays null. Validate accepts a null list but rejects null
+            // entries in it.
             Properties = properties;
             Destination = destination;
             Municipality = municipality;
@@ -63,6 +67,41 @@
         /// An initialization method that performs custom operations like setting defaults
         /// </summary>
         partial void CustomInit();
+
+        /// <summary>
+        /// Checks the values loaded from the GIS Service and throws with a message that names
+        /// the cluster and the offending member.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a coordinate is NaN or out of range, when only one coordinate is set,
+        /// when a count is negative, or when Properties holds a null entry.
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                throw new InvalidOperationException(FormatError(
+                    "Latitude and Longitude must both be set or both be null, but only {0} is set.",
+                    Latitude.HasValue ? "Latitude" : "Longitude"));
+            }
+            ValidateCoordinate("Latitude", Latitude, 90);
+            ValidateCoordinate("Longitude", Longitude, 180);
+            ValidateCount("NumberOfHouses", NumberOfHouses);
+            ValidateCount("NumberOfParkingPlaces", NumberOfParkingPlaces);
+            ValidateCount("NumberOfCorporate", NumberOfCorporate);
+            ValidateCount("NumberOfHealthcare", NumberOfHealthcare);
+            if (Properties != null)
+            {
+                for (int index = 0; index < Properties.Count; index++)
+                {
+                    if (Properties[index] == null)
+                    {
+                        throw new InvalidOperationException(FormatError(
+                            "Properties[{0}] is null.", index));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets .
@@ -130,5 +169,30 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "Municipality")]
         public string Municipality { get; set; }
 
+        private void ValidateCoordinate(string memberName, double? value, double limit)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || value.Value < -limit || value.Value > limit))
+            {
+                throw new InvalidOperationException(FormatError(
+                    "{0} is {1} but must lie between {2} and {3}.", memberName, value.Value, -limit, limit));
+            }
+        }
+
+        private void ValidateCount(string memberName, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new InvalidOperationException(FormatError(
+                    "{0} is {1} but must not be negative.", memberName, value.Value));
+            }
+        }
+
+        private string FormatError(string format, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            string cluster = ClusterId == null ? "(no ClusterId)" : "'" + ClusterId + "'";
+            return string.Format(CultureInfo.InvariantCulture, "PropertyClusterDto {0}: {1}", cluster, detail);
+        }
+
     }
 }
